A stop sequence request asks for one run of one line, but ResultLine hands back whatever line comes first in the answer. If the answer holds several lines, the first may be a different one. The map would then draw that line's stops and route in the colour, and possibly with the icon, of the line that was asked for. ResultLine should give the requested line whenever the answer contains it, and the first one otherwise. Callers should also be able to tell which of the two they got, and to read all answered lines in order.

ResultLine is _lines.FirstOrDefault(), so the only thing that decides which run a caller sees is the order in which lines were put into that list. The request itself is for one particular line, held in its Line property, yet the getter never looks at it. Whatever else ends up in _lines is out of reach, because no other member here exposes the answer. With exactly one answered line that is fine. With two or more, the result is right only if the requested line happens to come first.

This matters because of how the result is used. The map handler takes the stops and routes from ResultLine.LineStopSequence, but it looks up the colour by the MotTypeOrCode of the request's own Line and can hand that same Line over as the icon. The geometry comes from the answer and the labelling from the request. If the two are different lines, the map shows a wrong route that looks entirely plausible, and nothing signals the mismatch.

The natural key for the comparison is EfaLineID, since it is the line's identifier and both sides are Line objects. I compare it ordinally, because it is a technical ID and not display text. Comparing MotTypeOrCode would be too coarse, since by its name it describes a kind of transport that many lines share. Comparing object references would never succeed, as the answered lines are probably built afresh while parsing. I still have to check that the response handler fills EfaLineID on the lines it adds; if it does not, no line matches and ResultLine behaves as it does today.

I keep the first line as the fallback instead of returning null when nothing matches. The map handler dereferences ResultLine directly, so a new null would break a case that works now, and the server may well spell an ID slightly differently in its answer. The fallback alone would hide the interesting information, though, so IsRequestedLineAnswered says whether a match was found. A caller that cares can then avoid dressing a foreign line in the requested colours, and callers that do not care need no change.

ResultLines gives access to the full answer in its order, for instance if a run continues under another line and a caller wants to draw that part too. OnParsingStarting clears _lines, so handing out the live list, or a read-only wrapper around it, would let a caller's result empty itself when the request is parsed again. I therefore copy the list first and return the copy read-only. The cost is a small allocation per access, which is negligible for a handful of lines.

Take a request for a line with the ID "A:2" and an answer holding "A:1" followed by "A:2". Today ResultLine gives "A:1". Afterwards it gives "A:2", IsRequestedLineAnswered is true and ResultLines holds both, "A:1" first. If the answer holds only "A:1", ResultLine gives "A:1" before and after, but IsRequestedLineAnswered is now false. With an empty list ResultLine stays null, the flag is false and ResultLines is empty.

A requested line with a null or empty ID needs care: a plain comparison would match the first answered line that also lacks an ID, and would report that as a hit. The lookup returns null in that case, so the fallback applies. If two answered lines share the requested ID, the first of them wins, which keeps the order meaningful. One remaining risk is a matching line that carries no LineStopSequence while an earlier line does; the map would then receive the one without a sequence. I consider that unlikely, but it is worth checking against the handler, and I do not want to add a guess about it here.

Tests should pin the requested line in second place, an answer without it, an empty answer, a request whose line has no ID, and two answered lines with the same ID. One more should take ResultLines, let OnParsingStarting run, and verify that the list already taken keeps its entries while ResultLine goes back to null. The comments on the class and on ResultLine also need to describe the selection, because "the run as answered" no longer tells a reader which line that is when there are several.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Loads the stops and route of one run of a line (XML_STOPSEQCOORD_REQUEST), named by its
     /// trip code and the planned departure at a stop, e.g. to show one departure on the map.
+    /// If the answer holds several lines, the requested one is preferred as the result; all of
+    /// them are kept in ResultLines.
     /// </summary>
     public class StopSeqCoordRequest : EfaGetRequest
     {
@@ -29,10 +31,30 @@
 
         /// <summary>
         /// The run as answered, with its LineStopSequence; null until the answer holds one.
+        /// This is the requested line if the answer holds it, otherwise the first answered line;
+        /// see IsRequestedLineAnswered.
         /// </summary>
         public Line ResultLine
         {
-            get { return _lines.FirstOrDefault(); }
+            get { return FindRequestedLine() ?? _lines.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True if the answer holds the requested line, so that ResultLine is that line and not
+        /// just the first one answered.
+        /// </summary>
+        public bool IsRequestedLineAnswered
+        {
+            get { return FindRequestedLine() != null; }
+        }
+
+        /// <summary>
+        /// All lines of the answer in their order, empty until the answer holds one. The list is
+        /// a read-only copy, it does not change when the request is parsed again.
+        /// </summary>
+        public IList<Line> ResultLines
+        {
+            get { return _lines.ToList().AsReadOnly(); }
         }
 
         public StopSeqCoordRequest(IHttpListener listener, Line line, string tripCode, string stopId, long plannedDepartureTime)
@@ -69,5 +91,19 @@
         {
             _lines.Clear();
         }
+
+        /// <summary>
+        /// The first answered line with the EfaLineID of the requested one; null if there is none
+        /// or if the requested line has no ID to compare.
+        /// </summary>
+        private Line FindRequestedLine()
+        {
+            string requestedId = Line.EfaLineID;
+            if (string.IsNullOrEmpty(requestedId))
+            {
+                return null;
+            }
+            return _lines.FirstOrDefault(line => string.Equals(line.EfaLineID, requestedId, StringComparison.Ordinal));
+        }
     }
 }
